When a front-end page fails while its template context is being built, the exception does not say whether the shared entries or a particular block caused it, nor which blocks the page asked for. Two quieter oddities also leave no sign: a block name listed twice is processed twice, and a news id already placed in the context is overwritten on the news pages. We want all three written to the application's trace output, with enough detail to find the template concerned. Pages must render as they do now, and exceptions must still reach the caller.

The context for every page is built in one run. The shared entries go in through GetPublicVelocityContextPart, then a loop sets paramter.PageInfo to each block name and hands the context to returnTransfer. Nothing in that run except paramter.PageInfo records where it has got to. If returnTransfer throws, the exception leaves the method carrying its own message and stack, and the block name that was being worked on is missing from it unless the inner code happened to include it.

That matters because all blocks go through the same call. A stack trace that ends in returnTransfer looks much the same for the first block as for the fifth, and a failure in the shared part is only told apart by reading frames. The piece of knowledge that separates these cases is held right here, in the loop variable and the list, so this is the place to write it down.

I want to keep two small pieces of state, a position and a short description of the current stage. The stage starts as the shared entries, becomes the block list once those are in, and then names each block as the loop reaches it. One try around the shared call and the loop is enough, because the catch can read the stage. Separate handlers for the shared call and for each block would repeat the same code. The handler writes one error and uses a bare throw, so the same exception continues to the caller with its type intact.

Take a list of Head, News, Head where the News block throws. Today the caller gets the exception and nothing else. Afterwards the caller gets the same exception, and the trace has an error saying that block 2 'News' failed, followed by blocks: Head, News, Head and the full exception text. If the shared call throws for the same list, the message says shared entries failed instead, with the same block list.

The same list without a failure shows the second gap. The loop processes Head at position 1 and again at position 3, and today that is silent, although it costs a second round of work and may put the same keys in again. I only report it: block 3 'Head' repeats block 1. Skipping the repeat would be a change of behaviour, since a later Put replaces an earlier one and the order decides which value wins. Looking up the first index in the list is sufficient for this, and block lists are probably short enough that the search cost is irrelevant.

The news method has its own silent case. It puts NewsId in last, and the comment there already says this overrides any value a block may have set. If a block has put 7 there and the page asks for 12, the context ends with 12 both now and later, but afterwards a warning names both values. I compare first and stay quiet when they are equal, because then nothing is lost. The value already there may come from the shared entries as well as from a block, so the message mentions both. A stored string "12" does not equal the integer 12 and would be reported, which I accept because the type of the value does change.

One exception should not count as a failure. In this kind of web application, ending or redirecting a response raises ThreadAbortException on the request thread. If a block does that, an error entry would be misleading, so I let that type pass without a message. Whether any block really does so still has to be checked, but the guard is cheap.

Null input needs care, because the diagnostics must not replace the original problem with one of their own. A null list today throws when the loop starts, after the shared entries are in. That still happens at the same point, and the message reads block list failed with the blocks shown as (null), so the text for the list has to tolerate null. A null parameter object fails on setting PageInfo, and for that reason the handler uses the stage text and never reads the parameter.

I considered including the page name. The page methods differ only in name, apart from the news one, so supplying it would mean touching every one of them for a label, and the block list already points to the template quite well. I also leave out an entry for each successful render: a healthy page writes nothing, so what does appear deserves attention. System.Diagnostics.Trace fits because it needs no new dependency and the site can choose its listeners in configuration. The build has to define the TRACE symbol for the messages to exist, which should be confirmed.

A test can attach a listener and pin down a few things: a throwing block yields one error with its position, name and list, and the same exception instance reaches the caller; a repeated name yields one warning while both passes still run; a differing NewsId yields a warning and the requested id wins; an ordinary list yields no output. Callers such as the default page and the news list use the same signatures and receive the same context, so nothing changes for them.

@@ -5,8 +5,15 @@
  * paramter.PageInfo and lets returnTransfer add that block's data. The news variant also puts the
  * news id in after all of this. The page methods differ only in name, apart from the news one, so
  * adding a page type means adding one more delegating method.
+ *
+ * Problems are written to System.Diagnostics.Trace: an error when the shared entries or a block
+ * fail (the exception is then rethrown), and a warning when a block is listed twice or when the
+ * news page replaces a different NewsId. A normal render writes nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using NVelocity;
 using DALTELIX.Models;
 using DALTELIX.TemplateCommon;
@@ -32,18 +39,49 @@
             // The shared entries go in after MasterRoot and TempleteParamter, and block data goes
             // in after that. A later Put with the same key replaces an earlier one, so this order
             // decides which value wins.
-            vcp = PublicVelocityContextClass.GetPublicVelocityContextPart(vcp);
-            foreach (string block in list)
+            // position and stage only feed the trace messages: they tell what was being built when
+            // something went wrong. Positions count from 1.
+            int position = 0;
+            string stage = "shared entries";
+            try
             {
-                // This changes the caller's parameter object: after the loop, PageInfo holds the
-                // last block name. With an empty list, PageInfo is left unchanged and only the
-                // shared entries are present. A block name listed twice is processed twice.
-                paramter.PageInfo = block;
-                // The returned context replaces vcp, so each block works on the context the
-                // previous block returned.
-                vcp = PublicVelocityContextClass.returnTransfer(vcp, paramter);
+                vcp = PublicVelocityContextClass.GetPublicVelocityContextPart(vcp);
+                stage = "block list";
+                foreach (string block in list)
+                {
+                    position++;
+                    stage = "block " + position + " '" + block + "'";
+                    // This changes the caller's parameter object: after the loop, PageInfo holds the
+                    // last block name. With an empty list, PageInfo is left unchanged and only the
+                    // shared entries are present. A block name listed twice is processed twice.
+                    paramter.PageInfo = block;
+                    int first = list.IndexOf(block) + 1;
+                    if (first < position)
+                    {
+                        Trace.TraceWarning("MakePageRoot: {0} repeats block {1} (blocks: {2})", stage, first, BlockNames(list));
+                    }
+                    // The returned context replaces vcp, so each block works on the context the
+                    // previous block returned.
+                    vcp = PublicVelocityContextClass.returnTransfer(vcp, paramter);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // Ending or redirecting the response stops the thread this way; it is no failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MakePageRoot: {0} failed (blocks: {1}): {2}", stage, BlockNames(list), ex);
+                throw;
             }
             return vcp;
+        }
+
+        /// <summary>跟踪信息中显示的区块名,list 可以为 null</summary>
+        private static string BlockNames(List<string> list)
+        {
+            return list == null ? "(null)" : string.Join(", ", list.ToArray());
         }
 
         /// <summary>首页</summary>
@@ -85,6 +123,12 @@
             // The block data is built first. NewsId is put in last, so it overrides any NewsId a
             // block may have set. The list page passes 0.
             VelocityContext vcp = GetVelocityContext(paramter, list);
+            // An equal value loses nothing, so only a different one is reported.
+            object previous = vcp.Get("NewsId");
+            if (previous != null && !previous.Equals(newsId))
+            {
+                Trace.TraceWarning("MakePageRoot: NewsId {0} from the shared entries or a block is replaced by {1} (blocks: {2})", previous, newsId, BlockNames(list));
+            }
             vcp.Put("NewsId", newsId);
             return vcp;
         }
